A fragment template's LastUpdate is set in UTC, but nothing on the property guarantees that it reads back as UTC. A value without a kind is taken as server-local time, so the revision computed from it is off by the server's offset. LastUpdate should always read as UTC: values without a kind count as UTC already, and local values are converted to the same instant.

LastUpdate is a plain auto-property, so it returns whatever DateTime was put into it, including its Kind. The constructor assigns DateTime.UtcNow, and the template service does the same when it stamps an object, so the clock value is meant to be UTC. The Kind, however, is only in memory. Many database providers hand a date column back with Kind Unspecified, so after a reload the template probably carries the right digits and no statement of what they mean. The production token controller then casts LastUpdate to DateTimeOffset and takes ToUnixTimeSeconds as the template revision, and that cast treats Unspecified as local time.

Take a template stamped at 2024-06-01 10:00:00 UTC on a server running at UTC+2. Fresh from the constructor the cast gives 1717236000. With the same digits and Kind Unspecified, the present property passes them through, the cast reads them as 10:00 at +02:00, and the result is 1717228800, two hours early. With the new getter the Unspecified value is marked as UTC and both cases give 1717236000. On a server running in UTC the two already agree, which is why this is easy to miss.

I could correct the cast in the controller, but every other reader of LastUpdate would still have to know the same convention. The property owns the meaning of the value, so it is the better place. Normalising only in the setter is not enough: the mapper is probably Entity Framework Core, which by default fills a backing field directly when it materialises an entity and so skips the setter. That is why the getter normalises as well. The setter still does it so that a Local value is held as UTC rather than as local digits, which a column that drops the Kind would otherwise keep. A field named _lastUpdate matches the naming that the mapper recognises, and the property keeps its name, type and Display attribute, so I expect no schema change; that is worth confirming against the model configuration.

The three kinds need different treatment. Utc passes through ToUniversalTime unchanged, Local is converted to the same instant, and Unspecified must only be relabelled with SpecifyKind, because ToUniversalTime would assume local time and repeat the very error. Two effects are noticeable. A caller that assigns a Local value reads back UTC, and JSON output for a value that had no kind gains a trailing Z. On servers outside UTC the revision of reloaded templates also shifts once, so I want to check how the workers react to a changed revision.

Tests should assign an Unspecified 2024-06-01 10:00:00 and expect the same ticks with Kind Utc, assign a Local value and expect its ToUniversalTime result, and assign a Utc value and expect it back untouched. The revision case only proves something when it runs in a zone other than UTC, so asserting on Kind and Ticks is the steadier check. A round trip through the real database context would confirm the path that bypasses the setter.

@@ -40,8 +40,25 @@
         [Display(Name = "Owner", ResourceType = typeof(Properties.Resources))]
         public Team? Owner { get; set; }
 
+        private DateTime _lastUpdate;
+
+        /// <summary>
+        /// Always reads as UTC, so converting it to a DateTimeOffset gives the same instant whatever
+        /// the time zone of the server. A value without a kind is taken to be UTC already.
+        /// </summary>
         [Display(Name = "LastUpdate", ResourceType = typeof(Properties.Resources))]
-        public DateTime LastUpdate { get; set; }
+        public DateTime LastUpdate
+        {
+            get
+            {
+                // A value loaded from storage may reach the field without passing the setter.
+                return ToUtc(_lastUpdate);
+            }
+            set
+            {
+                _lastUpdate = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// The constructor sets this to an empty list, and Clone relies on it being non-null.
@@ -94,6 +111,15 @@
         [JsonIgnore]
         [Display(Name = "Preview", ResourceType = typeof(Properties.Resources))]
         public string? Preview { get; set; }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would read an unspecified kind as local time and shift the value, so
+            // such a value is only marked as UTC.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
 
         public CredentialFragmentTemplate()
         {
